A warning window can only be dismissed in one way today: the user ticks the box and the choice is saved in their preferences, so the message stays hidden for good unless Ctrl is held down. That suits tips but not serious alerts. Whoever sets up a warning should be able to choose, in the form designer as well, between hiding it permanently, hiding it only until the program closes, with the box saying so, and not offering the choice at all, in which case it always appears. Existing warnings must behave as they do now, and preferences already saved must stay intact.

The form treats every warning alike. ShowOwned reads the "Active" parameter for _Identifieur from the current user's ConfortParams and returns without showing anything when it is true, unless Ctrl is held. The load handler puts the same value in vCheckmessage, and the save handler writes the box back. Nothing lets a particular warning say that this choice is too strong for it, or that it should not be offered.

The need comes from the meaning of the stored flag. It is a single boolean kept with the user's preferences, so one tick made in a hurry probably outlives the program run and silences the message on every later one. For a tip that is right. For an alert about something that still matters tomorrow, hiding it for the rest of the run is a fair compromise, and for some alerts even that is too much. The Ctrl key is a way round, but only for someone who knows about it.

I want one property with three values rather than two booleans. A pair such as "may be hidden" and "only for this run" would allow a combination that means nothing, whereas an enumeration gives exactly the cases that exist: Permanente, Session and Interdite. Permanente comes first and is both the field's initial value and the declared DefaultValue, so a form that never assigns the property keeps the present behaviour. The property carries the same kind of designer attributes as its neighbours, so it can be set from the property grid.

For the run-long case I considered storing a date or a run identifier beside "Active" in ConfortParams. That would put a new kind of value into saved preferences, and I would have to check which types that store accepts. A static list of identifiers in the form class is enough: it lives as long as the process and vanishes with it, which is precisely the lifetime wanted. It has to be static because the instance that records the tick need not be the one asked to appear next time.

Reading and writing the choice now depend on the mode, and the reading happens in two places, the load handler and ShowOwned. If each had its own branching they could drift apart, and the box could show a state that differs from the one that decides the display. So I put the decision in LitDesactive and EcritDesactive and let the three existing places call them. The DesignMode tests stay where they are, around those calls.

Take a warning whose stored "Active" is true, shown without Ctrl. Under the present lines Desactive is true and ShowOwned returns. Under the new lines Permanente gives the same result through the same GetParam call. With Session, the list does not yet contain the identifier, so LitDesactive gives false and the window appears. If the user ticks the box and the save handler runs, the identifier joins the list and the next ShowOwned returns early. With Interdite, LitDesactive is always false, so the window appears every time.

Stored preferences need care when a warning changes mode. In Session and Interdite EcritDesactive never calls SetParam, so a permanent choice made earlier is neither consulted nor overwritten, and it takes effect again if the warning goes back to Permanente. In Session, the identifier is removed before it is possibly added, which avoids duplicates and also lets an unticked box cancel the earlier choice. That matters because Ctrl still opens a hidden warning, and the box is then loaded as ticked.

The box itself must tell the truth. A label promising that the message will no longer appear would be wrong when the effect ends with the program, so the setter changes the wording for Session and hides the box for Interdite. It also restores the usual wording and visibility for the other values, so assigning the property twice leaves no trace of the first assignment. The setter does not reload the tick, so the mode is meant to be chosen before the window is displayed, as the designer does.

Two limits are worth knowing. The list is keyed by identifier alone, so if CurrentUser can change while the program keeps running, a tick made by one user would hold for the next until the program closes; whether that can happen still has to be checked. The run-long choice is also recorded only when the save event fires, probably as the window closes, just as the permanent one is today.

A test should pin down that a form left at its default still reads and writes "Active" as before. It should also check that a tick in Session hides a second instance with the same identifier but not one with another, that unticking brings the message back, and that neither Session nor Interdite alters the stored value. For Interdite, a stored true must not prevent the display, and the box must be hidden.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -31,6 +32,33 @@
             }
         }
 
+        public enum ModeDesactivation
+        {
+            // Le choix est conservé dans les préférences de l'utilisateur
+            Permanente,
+            // Le choix est oublié à la fermeture du programme
+            Session,
+            // Le message apparaît toujours, le choix n'est pas proposé
+            Interdite
+        }
+
+        [System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue(ModeDesactivation.Permanente), System.ComponentModel.Category("FormWarning"), System.ComponentModel.Description("Façon dont l'utilisateur peut masquer le message")]
+        public ModeDesactivation Desactivation
+        {
+            get
+            {
+                return _Desactivation;
+            }
+            set
+            {
+                _Desactivation = value;
+                vCheckmessage.Visible = _Desactivation != ModeDesactivation.Interdite;
+                vCheckmessage.Text = _Desactivation == ModeDesactivation.Session ? "Ne plus faire apparaître ce message pendant cette session" : "Ne plus faire apparaître ce message ";
+            }
+        }
+
+        private static readonly List<string> _MasquesSession = new List<string>();
+        private ModeDesactivation _Desactivation = ModeDesactivation.Permanente;
         private string _Identifieur = "";
 
         public FormWarning()
@@ -42,7 +70,7 @@
         {
             if (!Parametre.Params.DesignMode)
             {
-                vCheckmessage.Checked = (bool)Parametre.CurrentUser.ConfortParams.GetParam(_Identifieur, "Active", false);
+                vCheckmessage.Checked = LitDesactive();
             }
         }
 
@@ -50,7 +78,7 @@
         {
             if (!Parametre.Params.DesignMode)
             {
-                Parametre.CurrentUser.ConfortParams.SetParam(_Identifieur, "Active", vCheckmessage.Checked);
+                EcritDesactive(vCheckmessage.Checked);
             }
         }
 
@@ -59,11 +87,40 @@
             Close();
         }
 
+        private bool LitDesactive()
+        {
+            switch (_Desactivation)
+            {
+                case ModeDesactivation.Session:
+                    return _MasquesSession.Contains(_Identifieur);
+                case ModeDesactivation.Interdite:
+                    return false;
+                default:
+                    return (bool)Parametre.CurrentUser.ConfortParams.GetParam(_Identifieur, "Active", false);
+            }
+        }
+
+        private void EcritDesactive(bool Desactive)
+        {
+            switch (_Desactivation)
+            {
+                case ModeDesactivation.Session:
+                    _MasquesSession.Remove(_Identifieur);
+                    if (Desactive) _MasquesSession.Add(_Identifieur);
+                    break;
+                case ModeDesactivation.Interdite:
+                    break;
+                default:
+                    Parametre.CurrentUser.ConfortParams.SetParam(_Identifieur, "Active", Desactive);
+                    break;
+            }
+        }
+
         public override void ShowOwned(Form Owner)
         {
             if (!Parametre.Params.DesignMode)
             {
-                bool Desactive = (bool)Parametre.CurrentUser.ConfortParams.GetParam(_Identifieur, "Active", false);
+                bool Desactive = LitDesactive();
                 if ((ModifierKeys & Keys.Control) != Keys.Control)
                 {
                     if (Desactive) return;
